The installer tests hide failures in several ways. The feed-rejection test checks five bad releases in one method, so the first wrong case stops it and the rest are never reported. The clipboard test passes if the expected link is already on the clipboard from earlier, even when the button copies nothing. When the install run hits its 60-second limit, it fails only with a bare "not enabled". Any failed assertion leaves the install folder behind in the temp directory. Each failure should name its own cause, and the install test should always clean up after itself.

The class tests the Installer form and the private static FetchAndValidate against a ReleaseServer fixture. Each test does check something real. The trouble is how the tests behave when something breaks: a failure often says too little, says nothing at all, or leaves state behind. I want to sharpen the tests without dropping or loosening any check.

Start with VerifyFeedRejectsWhatIsNotTheConfiguredRelease. It is one Fact with five Assert.Throws calls in a row: "token", "codebase", "redirect", "big" and "doctype". Take a case where FetchAndValidate turns a 302 into an InvalidDataException instead of an IOException. Today the first two calls pass and the third throws. The "big" and "doctype" cases never run. The report shows one failure, and nobody learns whether the size limit and the DOCTYPE rule still hold. I will make it a Theory with one InlineData row per case, each with its server case name and the exception type expected. Assert.Throws(Type, ...) checks the exact type just as the generic form does, so the check is no looser. In the same situation, xUnit then reports four passing rows and one failing row named "redirect".

I considered keeping the Fact and collecting failures in a list. That rebuilds what xUnit already does for theories, and the output would be worse. A Theory over typeof values is also the shape the existing comment describes anyway: each case has its own expected exception type. The comment moves above the attributes and says why the cases are separate rows.

The clipboard test clicks "Copy installation link" and compares Clipboard.GetText() with server.Url("ok"). The clipboard belongs to the whole machine. If an earlier run, or the person running the tests, left that same address there, the equality holds even when the click does nothing. I will put a known stale text on the clipboard with Clipboard.SetText before the click. With a broken button, GetText then returns "stale clipboard text" and the assertion fails. Today it could return the old link and pass. The call runs on the STA thread through OnSta, as Windows Forms clipboard access requires, and the status-text assertion after it stays as it is.

The install test has two weaknesses. First, the timer's tick closes the form when install.Enabled is true or when DateTime.Now passes the 60-second deadline. Afterwards Assert.True(install.Enabled) is the only check. If the install hangs, the message is just a false boolean, and nothing says the deadline was the cause. I will record, when the tick stops the timer, whether the button was still disabled. Then Assert.False(timedOut, ...) states that the install did not finish within 60 seconds. Assert.True(install.Enabled) stays after it, so nothing is dropped. If the button comes back in time, timedOut is false and both assertions pass as before.

Second, Directory.Delete(dir, true) runs only after Assert.Single and Assert.Equal have passed. If the manifest differs, or two folders appear, the new folders stay in the temp directory forever. The before snapshot keeps them from confusing later runs, so this is leakage rather than a wrong result, but every failing run adds a folder. I will wrap the work in try/finally. The finally deletes every folder that matches "DieselScope-Install-*" and was not in before. That covers the Single failure too, where today two folders would leak.

Both the Single check and the cleanup need "folders now present minus folders before". Writing the GetDirectories/Except expression twice invites the pattern drifting between them. I will add a small static helper next to the other helpers and use it in both places. The first snapshot still calls Directory.GetDirectories directly, because it has nothing to subtract from.

One edge case in the cleanup: if the installer still holds a file open when the test ends, the delete throws from the finally. That matches today's behaviour on the success path, where Directory.Delete could throw the same way, so I keep the plain delete and do not swallow errors. The finally's loop variable gets a name different from dir inside the try, though C# would let the two sibling blocks reuse one name.

OnSta catches the exception on the worker thread and rethrows it with throw failure on the test thread. That replaces the stack trace with the one of the rethrow inside OnSta. So a failing Assert inside a form lambda points at OnSta instead of the line that failed. ExceptionDispatchInfo is already imported and used in Fetch for the same purpose. Using Capture(failure).Throw() in OnSta keeps the original trace. The exception type and message are unchanged, so Assert.Throws users and xUnit's reporting see the same exception as before, only with a useful trace. The header comment says OnSta "rethrows any exception on the test thread", and I extend it to mention the preserved trace.

The header comment also says the install test compares temp folders before and after. I add that it deletes every new folder even when an assertion fails. I also mention that each rejected case is its own theory row, so the comment stays true for the new structure. The comment inside the tick handler about the deadline gains a note that a timeout is recorded.

I do not add new server cases or a failing-install test. The fixture points RELEASE_BASE at "ok" once for the class, and it is probably read by the Installer in a way I would have to check before relying on it. I also leave the "Installation unavailable" dialog handling alone, because that dialog may appear legitimately after a successful write on machines without a ClickOnce handler. Asserting that it never shows could break the test on such machines.

What these tests now pin down: every rejection case is reported on its own with its exact exception type. The clipboard check can only pass if the click really wrote the link. A hung install fails with a message naming the 60-second limit. A failed install run leaves no folders behind, and assertion failures raised through OnSta keep the stack trace of the line that failed.

@@ -2,9 +2,11 @@
  * Tests the Installer form and its private static FetchAndValidate against a ReleaseServer that
  * xUnit creates once for the class, whose constructor points RELEASE_BASE at its "ok" case.
  * Windows Forms work goes through OnSta, which queues an action on one STA worker thread, blocks
- * until it has run and rethrows any exception on the test thread. Fetch calls the private method
- * by reflection and unwraps TargetInvocationException, so Assert.Throws sees the inner exception
- * type. The install test finds its output by comparing temp folders before and after the run.
+ * until it has run and rethrows any exception on the test thread with the stack trace it had on
+ * the worker. Fetch calls the private method by reflection and unwraps TargetInvocationException,
+ * so Assert.Throws sees the inner exception type. Each rejected release is its own theory row, so
+ * one failing case does not hide the others. The install test finds its output by comparing temp
+ * folders before and after the run and deletes every new folder, even when an assertion failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,9 @@
     [Fact] public void CopyInstallationLinkPutsTheAddressOnTheClipboard() {
         OnSta(() => { using (var form = new Installer()) {
             form.Show();
+            // A stale text goes on the clipboard first, so a link left there earlier cannot make
+            // the check pass without the click.
+            Clipboard.SetText("stale clipboard text");
             Button(form, "Copy installation link").PerformClick();
             // The expected link is the "ok" URL because the fixture set RELEASE_BASE to Base +
             // "ok/".
@@ -48,43 +53,58 @@
         Assert.Equal(ReleaseServer.Manifest(ReleaseServer.Token, server.Url("ok")), Fetch(server.Url("ok")));
     }
 
-    [Fact] public void VerifyFeedRejectsWhatIsNotTheConfiguredRelease() {
-        // Wrong publicKeyToken, then a codebase naming the "other" case, a 302 reply, a body with
-        // 2 MiB of padding and a DOCTYPE each have their own expected exception type.
-        Assert.Throws<InvalidDataException>(() => Fetch(server.Url("token")));
-        Assert.Throws<InvalidDataException>(() => Fetch(server.Url("codebase")));
-        Assert.Throws<IOException>(() => Fetch(server.Url("redirect")));
-        Assert.Throws<InvalidDataException>(() => Fetch(server.Url("big")));
-        Assert.Throws<XmlException>(() => Fetch(server.Url("doctype")));
+    // Wrong publicKeyToken, then a codebase naming the "other" case, a 302 reply, a body with
+    // 2 MiB of padding and a DOCTYPE each have their own expected exception type. Every case is a
+    // row of its own, so xUnit reports each failing case instead of stopping at the first.
+    [Theory]
+    [InlineData("token", typeof(InvalidDataException))]
+    [InlineData("codebase", typeof(InvalidDataException))]
+    [InlineData("redirect", typeof(IOException))]
+    [InlineData("big", typeof(InvalidDataException))]
+    [InlineData("doctype", typeof(XmlException))]
+    public void VerifyFeedRejectsWhatIsNotTheConfiguredRelease(string name, Type expected) {
+        Assert.Throws(expected, () => Fetch(server.Url(name)));
     }
 
     [Fact] public void InstallWritesTheCheckedManifestToANewTempFolder() {
         var before = Directory.GetDirectories(Path.GetTempPath(), "DieselScope-Install-*");
-        OnSta(() => { using (var form = new Installer()) {
-            var install = Button(form, "Install with ClickOnce"); var deadline = DateTime.Now.AddSeconds(60);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate {
-                // Dialogs with this title are closed on each tick so the run never waits on one.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Installation unavailable").ToList()) box.Close();
-                // The install counts as finished once the button is enabled again; after 60
-                // seconds the deadline ends the wait, and closing the form ends Application.Run.
-                if (install.Enabled || DateTime.Now > deadline) { timer.Stop(); form.Close(); }
-            };
-            // The click waits for Shown so the timer ticks on the message loop that
-            // Application.Run has started.
-            form.Shown += delegate { install.PerformClick(); timer.Start(); };
-            Application.Run(form);
-            Assert.True(install.Enabled);
-        } });
-        // Folders present before the test are excluded, so exactly one new folder must remain.
-        string dir = Assert.Single(Directory.GetDirectories(Path.GetTempPath(), "DieselScope-Install-*").Except(before));
-        Assert.Equal(ReleaseServer.Manifest(ReleaseServer.Token, server.Url("ok")), File.ReadAllText(Path.Combine(dir, "DieselScope.x86.application")));
-        Directory.Delete(dir, true);
+        try {
+            OnSta(() => { using (var form = new Installer()) {
+                var install = Button(form, "Install with ClickOnce"); var deadline = DateTime.Now.AddSeconds(60);
+                var timer = new System.Windows.Forms.Timer { Interval = 100 }; bool timedOut = false;
+                timer.Tick += delegate {
+                    // Dialogs with this title are closed on each tick so the run never waits on one.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Installation unavailable").ToList()) box.Close();
+                    // The install counts as finished once the button is enabled again; after 60
+                    // seconds the deadline ends the wait and is recorded as a timeout, and closing
+                    // the form ends Application.Run.
+                    if (install.Enabled || DateTime.Now > deadline) { timedOut = !install.Enabled; timer.Stop(); form.Close(); }
+                };
+                // The click waits for Shown so the timer ticks on the message loop that
+                // Application.Run has started.
+                form.Shown += delegate { install.PerformClick(); timer.Start(); };
+                Application.Run(form);
+                Assert.False(timedOut, "The install did not finish within 60 seconds.");
+                Assert.True(install.Enabled);
+            } });
+            // Folders present before the test are excluded, so exactly one new folder must remain.
+            string dir = Assert.Single(NewInstallFolders(before));
+            Assert.Equal(ReleaseServer.Manifest(ReleaseServer.Token, server.Url("ok")), File.ReadAllText(Path.Combine(dir, "DieselScope.x86.application")));
+        } finally {
+            // Every folder this run created is removed, also when an assertion above has failed.
+            foreach (string folder in NewInstallFolders(before)) Directory.Delete(folder, true);
+        }
     }
 
     static string Fetch(string url) {
         try { return (string)typeof(Installer).GetMethod("FetchAndValidate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { url }); }
         catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+    }
+    /// <summary>
+    /// Install folders in the temp directory that were not among <paramref name="before"/>.
+    /// </summary>
+    static string[] NewInstallFolders(string[] before) {
+        return Directory.GetDirectories(Path.GetTempPath(), "DieselScope-Install-*").Except(before).ToArray();
     }
     /// <summary>
     /// Assumes the form's first control is the TableLayoutPanel that holds every button and the
@@ -108,8 +128,9 @@
     static void OnSta(Action action) {
         Exception failure = null;
         // Catching here keeps the worker thread alive after a failing action, and done.Wait blocks
-        // until the action has finished.
+        // until the action has finished. The rethrow keeps the stack trace from the worker, so a
+        // failing assertion points at its own line rather than at this method.
         using (var done = new ManualResetEventSlim()) { work.Add(() => { try { action(); } catch (Exception ex) { failure = ex; } done.Set(); }); done.Wait(); }
-        if (failure != null) throw failure;
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
